The PDF suggestion test only covers requests that leave the document version out, so nothing here checks a request that names one. Cover both forms, so that a caller who asks for a specific version is known to get the suggestions from the PDF's text too.

SuggestionsComeFromAPdfFile is a single fact that creates a PDF document and asks for its metadata suggestions with only objectType and objectId. Its own comment says that the version is omitted, and that the part's handler then uses -1 and reads the latest version. The version is therefore an optional input of that request, and the test only takes the path where it is absent. If the handler misread a version it was given, this test would still pass.

I turn the fact into a theory with one boolean, because both forms need the same PDF, the same document and the same expected values. A second fact would repeat the builder code, and switching the existing request to a named version would lose the default path. The two requests are different anonymous types, so I cast one branch to object and hold the result in an object variable. The call most likely takes a plain object that it serializes, which I infer from the anonymous type it receives today.

For a document with ID 7 at version 1, the present request carries objectType 0 and objectId 7 and nothing else. With the theory, the false case sends exactly that, and the true case sends objectType 0, objectId 7 and version 1. Both must give "42.5" for Amount, since the version comes from the document that has just been created and both requests point at the same file. The comment about the omitted version has to change, because it holds for only one case now.

Each case creates its own document titled "Scanned invoice" in the shared vault. They get separate IDs and each request goes by ID, so the repeated title should do no harm. There is one limit: with a single version in play, the new case shows that a named version is accepted and read, not that an older one is preferred over the latest. Checking that would need a document with a second, different file version, which I leave out here.

@@ -47,9 +47,12 @@
 		/// </summary>
 		private SynenixMetadataService Service => (SynenixMetadataService)fixture.Part.Service;
 
-		// With a PDF, the suggestions come from the lines of the PDF file's text.
-		[Fact]
-		public void SuggestionsComeFromAPdfFile()
+		// With a PDF, the suggestions come from the lines of the PDF file's text, whether the
+		// request names the document's version or leaves it out.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SuggestionsComeFromAPdfFile(bool namesVersion)
 		{
 			var builder = new PdfDocumentBuilder();
 			var font = builder.AddStandard14Font(Standard14Font.Helvetica);
@@ -61,10 +64,14 @@
 				page.AddText(line, 12, new PdfPoint(40, y -= 16), font);
 			var document = AutoMetadataTests.CreateDocument(fixture.Vault, "Scanned invoice", "pdf", builder.Build());
 
-			// version is omitted, so the part's handler uses -1 and reads the latest version.
+			// When version is omitted, the part's handler uses -1 and reads the latest version. The
+			// named version is the one just created, so both requests read the same file.
+			object request = namesVersion
+				? (object)new { objectType = 0, objectId = document.ObjVer.ID, version = document.ObjVer.Version }
+				: new { objectType = 0, objectId = document.ObjVer.ID };
 			// ToDictionary also throws if two suggestions share a term.
 			var suggestions = ((JArray)fixture.Call(Part012.GetMetadataSuggestionsMethod,
-				new { objectType = 0, objectId = document.ObjVer.ID })["suggestions"]).ToDictionary(s => (string)s["term"]);
+				request)["suggestions"]).ToDictionary(s => (string)s["term"]);
 
 			// The value is the text after the label's colon, "42.5" from "Amount: 42.5".
 			Assert.Equal("42.5", (string)suggestions["Amount"]["value"]);
